The ranking list's entrance animation is hard-wired. Only the first five rows animate, each after a fixed 0.2 second wait, and every later row has its animator switched off. This happens in both the ranked-list path and the single-row fallback for when no ranking data arrives. To change how many rows animate or how fast they come in, someone has to edit the numbers in two places and keep them in step. Designers should be able to set both values per list in the inspector. The current behaviour should remain the default, and a zero delay should bring the animated rows in together.

Both branches of ShowRankingAnimation build rows the same way. Each row is instantiated from the ranking prefab and its Animator speed is set to 0. The row is parented and positioned, and then a fixed check decides how it appears: if i < 5 the coroutine yields a WaitForSeconds(0.2f), otherwise anim.enabled is set to false. The row then gets its RankingListItem, and SetData sets the speed back to 1. So the stagger has two parameters, the number of rows that animate and the gap between them, and both are literals written twice. The header comment also states them as "the first five with 0.2 s waits".

The gap here is tuning. The component already has a private showListItemMax that governs how many rows fit before scrolling, but nothing governs the entrance. A designer who wants all eight rows to slide in, or a snappier 0.1 s rhythm, has no knob to turn. Anyone editing the code also has to remember the fallback branch, where the same check is repeated without the explanatory comment.

I want two public, inspector-serialized fields on RankingListPart. One is an int for how many leading rows animate, defaulting to 5. The other is a float for the delay before each of those rows, defaulting to 0.2f. The defaults must match today's literals exactly so that existing prefabs and scenes behave as they do now. Unity gives a newly added serialized field its initializer value on existing instances, so nothing in the scenes needs touching. RankingScreen only sets callback and calls StartListAnimation(), and neither of those changes.

I considered passing the values into StartListAnimation. The coroutine is started by name with StartCoroutine("ShowRankingAnimation"), though, and that form carries at most one argument. The caller also has no opinion about animation timing. Per-instance fields fit better: the list's prefab is what a designer tunes, and the caller keeps its no-argument call. I also avoid making the values static. rankSum shows how a static gets shared and overwritten across instances.

One behaviour is worth adding rather than just substituting the literals. With a delay of 0, yield return new WaitForSeconds(0) would still cost a frame per row. The natural meaning of "no delay" is that the animated rows all start together. So inside the i < count branch I only yield when the delay is greater than zero. With a zero delay the rows below the count keep their animators enabled and are all set up in the same frame. A zero or negative count means i < count is never true, so every row has its animator disabled and nothing waits, which is effectively an instant list. A negative delay is treated like zero. None of these need a guard beyond the single > 0 check.

Here are two examples. With eight entries and the defaults, rows 0 to 4 are each preceded by a 0.2 s wait, about 1.0 s in all, and rows 5 to 7 have animators disabled. That is the same as today. With eight entries, a count of 8 and a delay of 0.1, all eight rows animate and the waits total 0.8 s. In the fallback branch there is one row. With the defaults it waits 0.2 s as now. With a count of 0 its animator is disabled and the row appears with no wait.

Besides the two field declarations and the two loop checks, two comments have to follow. The header comment describes the stagger as fixed at five rows and 0.2 s, and the comment in the data branch says "From index 5 on". Both become false once the values are configurable, so I reword them to refer to the configured count and delay, and mention the zero-delay case.

A test should cover the following. It should check that the defaults reproduce the current timing and disabled-animator pattern for an eight-row list. It should check that a larger count keeps every row's animator enabled, and that a zero delay finishes building all rows without waiting between them. The fallback branch should honour the same settings as the data branch. Layout, scroll bounds and callbacks must stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Builds the ranking list in a coroutine. With ranking data, it instantiates one frozen ranking
- * prefab per entry, stacks the rows 2 units apart, staggers the first five with 0.2 s waits and
- * attaches a RankingListItem to each row's "00" child. With null data it builds a single row for
+ * prefab per entry, stacks the rows 2 units apart, staggers the first few rows with a short wait
+ * (count and delay are set per instance, five rows and 0.2 s by default; a delay of 0 starts them
+ * together) and attaches a RankingListItem to each row's "00" child. With null data it builds a
+ * single row for
  * the player from the local high score and game user id, with the heart hidden. In both cases it
  * then adds a CustomScrollView to the parent, sets its bounds and scroll limits, and relays row
  * taps through SendCallback.
@@ -25,6 +27,15 @@
     /// </summary>
     private static int rankSum = 8;
     private int showListItemMax = 3;
+    /// <summary>
+    /// Number of leading rows that play their entrance animation. Later rows have their
+    /// animator disabled. Zero or less shows every row without animation.
+    /// </summary>
+    public int staggeredItemCount = 5;
+    /// <summary>
+    /// Seconds to wait before each animated row. Zero or less starts the animated rows together.
+    /// </summary>
+    public float staggerDelay = 0.2f;
 
 	void Start () {
 	}
@@ -63,14 +74,17 @@
                     t.GetChild(count).gameObject.layer = LayerMask.NameToLayer("RankBox");
                 }
 
-                if (i < 5)
-                {
-                    yield return new WaitForSeconds(0.2f);
+                if (i < staggeredItemCount)
+                {
+                    if (staggerDelay > 0)
+                    {
+                        yield return new WaitForSeconds(staggerDelay);
+                    }
                 }
                 else
                 {
-                    // From index 5 on the animator is disabled, so resetting the speed later has
-                    // no visible effect.
+                    // From index staggeredItemCount on the animator is disabled, so resetting the
+                    // speed later has no visible effect.
                     anim.enabled = false;
                 }
 
@@ -131,9 +145,12 @@
                     t.GetChild(count).gameObject.layer = LayerMask.NameToLayer("RankBox");
                 }
 
-                if (i < 5)
-                {
-                    yield return new WaitForSeconds(0.2f);
+                if (i < staggeredItemCount)
+                {
+                    if (staggerDelay > 0)
+                    {
+                        yield return new WaitForSeconds(staggerDelay);
+                    }
                 }
                 else
                 {
